An annotation's current appearance state can be carried over when one annotation is copied to another, but code holding an annotation cannot ask which state is selected, switch to another one, or drop the selection without going into the underlying dictionary. Make reading, changing and clearing the state possible on the annotation itself. Copying must keep giving the same result as today.

The `AppearanceState` entry is handled in just one of the places I am looking at: the copy routine. It resolves the entry from the source, accepts it only when it is a name, and stores it on the target when the result is not null. That lookup is written inline, so nobody else can use it. The neighbouring hidden flag already has a setter on the object, while the state has no counterpart, and a caller who wants to switch it has to know the key and the expected value kind.

I want a public getter and setter pair. The getter does exactly the lookup that the copy routine does now, with the same element access, the same `true` argument and the same `ValueKind.Name` restriction, and returns null when there is no usable name. The copy routine then asks the source through that getter, so the rule for what counts as a state lives in one place. The alternative is to leave the inline lookup alone and add a second one beside it, but then the two could drift apart.

Take a source whose entry is the name On. Under the present lines the only thing that can happen to it is being copied, and the target ends up with On. With the new lines the copy still gives On, the getter on the target returns On, and setting Off replaces the entry so that the getter returns Off. If the entry holds a number instead of a name, the present cast yields null and the target is left untouched; the getter returns null for it too, so the copy still skips it.

Clearing needs a decision. I let null mean that no state is selected and remove the entry, because the getter already reports an absent entry as null, so whatever it returns can be passed straight back to the setter. Throwing on null would force a separate method for clearing. Removing a key that is not there is probably harmless, but a test should confirm it. I do not check that the given name exists among the object's appearances: the copy routine stores the state without such a check, and a caller may well set the state before the appearance. The setter's comment should say so.

`ColorStyle2`, `KeyNode` and `TextField3` override `CopyFrom`, and the first two call the base version, so the copy result must not move. The getter is not virtual, which keeps the copy on this exact lookup for every derived type. It still has to be checked whether a derived class has a member of the same name, since that would draw a hiding warning. Tests should pin down a set and read round trip, clearing with null both with and without an existing entry, a non-name entry reading as null, and a copy that carries the state over and leaves the target's own state alone when the source has none.

@@ -75,6 +75,30 @@
 		int flags = DictionaryChain.GetValueOrDefault<IntegerValue>(this.frd, Symbol.Flags, IntegerValue.Zero2).GetEmpty();
 		this.frd[Symbol.Flags] = IntegerValue.Create(hidden ? (flags | 128) : (flags & ~128));
 	}
+	/// <summary>
+	/// Returns the name of the selected appearance state, or null when the entry is missing or is
+	/// not a name.
+	/// </summary>
+	public Symbol GetAppearanceState()
+	{
+		return DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(this), Symbol.AppearanceState, true, new ValueKind[]
+		{
+			ValueKind.Name
+		}) as Symbol;
+	}
+	/// <summary>
+	/// Selects the given appearance state; null removes the entry, so no state is selected. The
+	/// name is stored as it is, without checking that a matching appearance exists.
+	/// </summary>
+	public void SetAppearanceState(Symbol state)
+	{
+		if (state == null)
+		{
+			ElementExtensions2.AsYhElement(this).Remove(Symbol.AppearanceState);
+			return;
+		}
+		ElementExtensions2.AsYhElement(this)[Symbol.AppearanceState] = state;
+	}
 	public RotatedElement GetProperties()
 	{
 		HashDictionary entry;
@@ -162,10 +186,7 @@
 		{
 			ElementExtensions2.AsYhElement(this)[Symbol.Appearance] = NodeKeyExtensions.AssignKeyToNode((ClonableNode)appearance, document).WithReadOnly(false);
 		}
-		Symbol appearanceState = DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(source), Symbol.AppearanceState, true, new ValueKind[]
-		{
-			ValueKind.Name
-		}) as Symbol;
+		Symbol appearanceState = source.GetAppearanceState();
 		if (appearanceState != null)
 		{
 			ElementExtensions2.AsYhElement(this)[Symbol.AppearanceState] = appearanceState;
